The store credit report can show the same tender more than once. When two selected inventory groups share a location, that location's receipts are fetched once for each group, so its store credit is overstated. Starting the report again on the same object also keeps the tenders from the earlier run, so old rows mix with new ones, even when the new selection finds nothing. Every store credit tender within the selection should appear exactly once per run, and each run should reflect only its own selection. Row order otherwise, the preview and the no-data message should stay as they are.

The report is built in three steps that talk to each other only through fields. LoadReceiptHeaders fills mReceiptHeader, ProcessReceipts reads it and fills mReceiptTender and mStoreCredit, and GenerateReportDocument counts one of those and binds the other. None of the methods takes or returns anything, so whether the result is right depends on what each field already holds when a step begins. That is where the second kind of repeated tender comes from.

The first kind starts with the locations. The present code walks mInvGroupFilter and appends whatever GetCompanyLocation returns for each group id to mLoc, without asking whether a location is already there. If two groups share a location, it sits in mLoc twice, and the loop below builds a receipt header query for each entry. The query is probably narrowed by the location, so the second one brings back the same receipts. A location can probably belong to more than one group, and nothing here rules it out or guards against the same group id being selected twice.

Suppose the filter holds groups 1 and 2, group 1 resolves to locations 10 and 11, and group 2 to 11 and 12. Today mLoc becomes 10, 11, 11, 12 and four queries run. With one store credit tender at each location, and assuming EntityList keeps repeated entries as a plain list does, the tender at 11 is wrapped in cStoreCredit twice and the report receives four rows. With the new lines the locations are 10, 11, 12, three queries run, and the report receives three rows. If EntityList did drop repeats, mLoc would hold 11 only once and the fourth query would not run.

The second kind comes from the lifetime of the lists. LoadReceiptHeaders clears mReceiptHeader before filling it, but ProcessReceipts only creates mReceiptTender and mStoreCredit when they are null and never empties them. StartReport is public, so nothing prevents a second call on the same object. If the first run finds three tenders and the second finds the same three, mStoreCredit holds six entries at the second preview. If the second run finds none, the count is still three, so a preview of stale rows opens where the no-data message belongs.

The report button goes through RunReport, which makes a new object every time, so that route does not meet the second problem today. I still want it gone, because the correctness of a public method should not rest on how one caller happens to use it. The first problem does not depend on the object at all, and a fresh instance offers no protection against it.

The smallest remedy would be two more Clear calls plus a check on the locations. I prefer to remove the shared lists altogether. Clearing fixes this case but keeps the arrangement in which each step silently relies on the one before, and the next list somebody adds could be forgotten in the same way. If each step returns its result and the next takes it as a parameter, StartReport shows the flow in four lines and there is nothing left over to clear. Only mPersMgr remains as a field, and it is assigned at the start of each run.

For the repeats I could also filter later, by remembering which tenders have already been wrapped. That would need a reliable identity for a tender and would still pay for the repeated query. Filtering the locations deals with the cause. I compare LocationId rather than the CompanyLocation objects, since two lookups might give separate objects for the same location, and the id is what distinguishes one location from another for this report. The ids seen so far go into an ArrayList, whose Contains uses Equals, so it works whether the id is a number or a string. The search is linear, which is harmless for the number of locations a person is likely to select.

Order deserves some care. Receipts are gathered location by location, so rows follow the order of the location list. I keep the first occurrence of each location and skip later ones, which leaves 10, 11, 12 in the order they are first met. A selection without overlap gives exactly the list it gives now, and with it the same sequence of queries and rows.

mReceiptTender has no purpose once the flow is explicit. Every matching tender is added to it and, wrapped, to mStoreCredit, so the two counts are always equal, and the only use of the first is the check before the preview. I let that check use the same list that is bound to the report. That list stays an ArrayList, because ConfigureDataBindings is given one now and I do not want to change what the report class receives.

Some boundaries stay put. The comparison with "Store Credit" remains exact, because which tenders qualify is a different question. There is still one query per remaining location; folding them into a single query might be faster, but it has nothing to do with repeated rows. An empty group filter yields no locations, then no headers, then an empty list, and so still reaches the branch without a preview. RunReport and StartReport keep their signatures, so the report button compiles and behaves as before apart from the repeated rows.

Several comments would become false. The opening comment describes three steps and two lists that grow together, and the summary on RunReport explains the new instance by the need for empty lists. Both have to describe the new arrangement. The summary on LoadReceiptHeaders mixes resolving groups with running queries, so I split it along with the method.

A test should pin down three things: overlapping groups yield each tender once, in first-met location order; two StartReport calls on one object bind equally many rows for the same data; and a run that finds nothing after one that found something shows the message rather than old rows. Since the last step opens a dialog, such tests probably need a seam around the preview, or else a manual check against a small data set with a shared location. I leave that seam out, because it is not needed to make the rows right.

@@ -1,10 +1,10 @@
 /*
  * Reports store credit tenders for the selected inventory groups within the date range.
- * StartReport runs three steps in order: load receipt headers per location, pick out store credit
- * tenders, then preview xrStoreCreditReport. Each step depends on lists filled by the one before.
- * Every matching tender is added to both mReceiptTender and mStoreCredit, wrapped in cStoreCredit
- * for the second. The two lists therefore grow together: the count check uses one and the report
- * binds the other.
+ * StartReport runs four steps in order: resolve the groups to distinct locations, load receipt
+ * headers per location, pick out store credit tenders, then preview xrStoreCreditReport. Each step
+ * returns its result and the next one takes it as a parameter, so no rows are carried over from one
+ * run to the next. Every matching tender is wrapped in cStoreCredit once, and that one list serves
+ * both the count check and the report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,9 @@
     public class cStoreCreditReport
     {
         private PersistenceManager mPersMgr;
-        private EntityList<ReceiptHeader> mReceiptHeader;
-        private EntityList<ReceiptTender> mReceiptTender;
-        private ArrayList mStoreCredit;
 
         /// <summary>
-        /// Creates a new instance per run, so the tender and store credit lists start empty each
-        /// time.
+        /// Creates a new instance and runs the report once on it.
         /// </summary>
         public static void RunReport(PersistenceManager pPersMgr)
         {
@@ -38,24 +34,39 @@
         public void StartReport(PersistenceManager pPersMgr)
         {
             this.mPersMgr = pPersMgr;
-            this.LoadReceiptHeaders();
-            this.ProcessReceipts();
-            this.GenerateReportDocument();
+            EntityList<CompanyLocation> xLocations = this.GetDistinctLocations();
+            EntityList<ReceiptHeader> xHeaders = this.LoadReceiptHeaders(xLocations);
+            ArrayList xStoreCredit = this.ProcessReceipts(xHeaders);
+            this.GenerateReportDocument(xStoreCredit);
         }
 
         /// <summary>
-        /// Group ids are first turned into locations, then one receipt header query runs per
-        /// location. Ten locations mean ten queries.
+        /// Turns the selected group ids into locations. Groups may share a location, so each
+        /// LocationId is kept once, in the order it is first met.
         /// </summary>
-        private void LoadReceiptHeaders() {
-            if (this.mReceiptHeader == null) this.mReceiptHeader = new EntityList<ReceiptHeader>();
-            EntityList<CompanyLocation> mLoc = new EntityList<CompanyLocation>();
+        private EntityList<CompanyLocation> GetDistinctLocations()
+        {
+            EntityList<CompanyLocation> xLocations = new EntityList<CompanyLocation>();
+            ArrayList xSeenIds = new ArrayList();
             foreach (long xl in CompanySettings.Default.mInvGroupFilter)
             {
-                mLoc.AddRange(cPersistenceHelper.GetCompanyLocation(mPersMgr, xl));
+                foreach (CompanyLocation xLoc in cPersistenceHelper.GetCompanyLocation(mPersMgr, xl))
+                {
+                    if (xSeenIds.Contains(xLoc.LocationId)) continue;
+                    xSeenIds.Add(xLoc.LocationId);
+                    xLocations.Add(xLoc);
+                }
             }
-            this.mReceiptHeader.Clear();
-            foreach (CompanyLocation gt in mLoc)
+            return xLocations;
+        }
+
+        /// <summary>
+        /// Runs one receipt header query per location. Ten locations mean ten queries.
+        /// </summary>
+        private EntityList<ReceiptHeader> LoadReceiptHeaders(EntityList<CompanyLocation> pLocations)
+        {
+            EntityList<ReceiptHeader> xHeaders = new EntityList<ReceiptHeader>();
+            foreach (CompanyLocation gt in pLocations)
             {
                 RdbQuery xq = new RdbQuery(typeof(ReceiptHeader));
                 xq.AddClause(cPersistenceHelper.CompanyCodeClause);
@@ -64,17 +75,17 @@
                 xq.AddClause(cPersistenceHelper.ReceiptTypeClause);
                 // Normal reads from the data source as well as the persistence manager's cache, so
                 // receipts not yet fetched are included.
-                this.mReceiptHeader.AddRange(this.mPersMgr.GetEntities<ReceiptHeader>(xq, QueryStrategy.Normal));
+                xHeaders.AddRange(this.mPersMgr.GetEntities<ReceiptHeader>(xq, QueryStrategy.Normal));
             }
+            return xHeaders;
         }
 
-        private void ProcessReceipts()
+        private ArrayList ProcessReceipts(EntityList<ReceiptHeader> pHeaders)
         {
-            if (this.mReceiptTender == null) this.mReceiptTender = new EntityList<ReceiptTender>();
-            if (this.mStoreCredit == null) this.mStoreCredit = new ArrayList();
+            ArrayList xStoreCredit = new ArrayList();
             // Reads each header's ReceiptTenders, which can load tender rows beyond the headers
             // already fetched.
-            foreach (ReceiptHeader xrh in this.mReceiptHeader)
+            foreach (ReceiptHeader xrh in pHeaders)
             {
                 foreach (ReceiptTender xrt in xrh.ReceiptTenders)
                 {
@@ -82,20 +93,20 @@
                     // different spelling or case is skipped.
                     if (xrt.TenderType == "Store Credit")
                     {
-                        this.mReceiptTender.Add(xrt);
-                        this.mStoreCredit.Add(new cStoreCredit(xrt));
+                        xStoreCredit.Add(new cStoreCredit(xrt));
                     }
                 }
             }
+            return xStoreCredit;
         }
 
-        private void GenerateReportDocument()
+        private void GenerateReportDocument(ArrayList pStoreCredit)
         {
             // An empty result shows a message and no preview is opened.
-            if (this.mReceiptTender.Count > 0)
+            if (pStoreCredit.Count > 0)
             {
                 Reports.xrStoreCreditReport xr = new xrStoreCreditReport();
-                xr.ConfigureDataBindings(this.mStoreCredit, CompanySettings.Default.mDateFilter1start,
+                xr.ConfigureDataBindings(pStoreCredit, CompanySettings.Default.mDateFilter1start,
                                         CompanySettings.Default.mDateFilter1end);
                 xr.ShowPreviewDialog();
             }
